The Signals view decides once, when it is opened, whether the Switch command is available. It remembers the operating mode passed to it and never looks at it again. If the controller leaves Manual mode while the view is open, Switch stays enabled and still writes signals, which should only happen in Manual mode.

The view should let its owner tell it about later mode changes, from any thread, and apply them at once. Switch should be offered only in Manual mode while a signal is selected. A click must never write a signal outside Manual mode.

The constructor copies the operating mode into `_operatingMode`. `InitializeComponentNoDesigner` then sets `_miSwitch.Enabled` from it in a single assignment, and nothing else touches `_operatingMode` or the enabled state afterwards. `_miSwitch_Click` does not look at the mode either. It only checks that something is selected, then flips `signal.Value` between 0 and 1 and refreshes the row. Callers build the view with `_dispenseSystem.GlobalState.OperatingMode` at the moment of opening, so the snapshot is correct only for that instant.

The view stays open while the controller's signals are live-subscribed, so it is meant to sit there while the cell runs. An operator can turn the mode key, or the controller can change mode, with the view still on screen. From then on the menu still says Switch is allowed. A click writes the signal anyway, because the only thing that ever prevented writing was the enabled state computed at construction. The class comment says signals can be switched "in Manual mode", but the code only promises that for the mode the view was opened with.

Take a concrete case. The view is opened with `CtrlOperatingMode.Manual`, so `_miSwitch.Enabled` is true. The mode then becomes something else, and the operator selects a signal whose value is 0 and presses Switch. Today `_miSwitch_Click` sees one selected item and sets `signal.Value` to 1 on the controller. With the new code, the owner sets the new mode on the view, `_miSwitch.Enabled` becomes false at once, and even a click that races the change returns early. The value stays 0.

The view cannot find out about the mode change by itself without depending on controller APIs it does not use today. So I give it an internal `OperatingMode` property that the owner sets. The getter returns `_operatingMode`. The setter stores the value and recomputes the Switch state. Keeping `_operatingMode` as the single source means the click handler and the enabled state always agree. The constructor keeps its signature, so the existing construction call compiles and behaves as before for the initial mode. Wiring the owner to push mode changes is work for the owning view and probably means subscribing to the controller's mode event there. This class only has to accept the change correctly.

Mode change notifications from the controller arrive on its own thread, just like the signal events handled in `Signal_Changed`. Menu items must only be touched on the view's thread. So the setter checks `InvokeRequired` and marshals through `Invoke` with an `EventHandler`, the same pattern `Signal_Changed` already uses. Before the handle exists, `InvokeRequired` is false and the update runs directly, which is fine because nothing is displayed yet.

The enabled state is computed in one place, `UpdateSwitchEnabled`. It requires Manual mode and at least one selected item. I considered keeping the old mode-only rule and just recomputing it on change. But a Switch that is enabled with nothing selected does nothing when clicked. Tying it to the selection makes the menu honest about what a click will do. That makes the `SelectedIndexChanged` handler on `_lvSignals` part of the same fix: it is the other input to the same decision. This is a visible difference. In Manual mode, Switch now starts disabled until a row is selected.

`DisplaySignals` clears and rebuilds the list, which drops any selection. Whether `Items.Clear` raises `SelectedIndexChanged` is not something I want to rely on across framework versions. So `DisplaySignals` calls `UpdateSwitchEnabled` after the rows are added. After a refresh, Switch is therefore disabled until the operator selects again.

I also keep a check in `_miSwitch_Click` itself: if `_operatingMode` is not Manual, it returns before writing. The enabled state alone is not enough. A mode change marshalled with `Invoke` and a click already queued on the view's thread can arrive in either order. The click could run after `_operatingMode` has changed but in the same message burst as a stale enabled state. The cost is one comparison, and it makes "never write outside Manual mode" hold regardless of timing. The existing selection check stays as it is.

In the initializer, the single assignment to `_miSwitch.Enabled` is replaced by hooking the selection event and calling `UpdateSwitchEnabled`. `_lvSignals` is created before `_miSwitch`, and both exist by the time the method runs, so the first evaluation is safe. `CancelItemEnabled` is untouched.

The comments have to follow. The class summary now says switching is possible while the controller is in Manual mode, and that the owner passes later mode changes on. The constructor summary says the opening mode counts only until a new one is set through the property. The click summary notes that nothing is written outside Manual mode. Otherwise these comments would describe the old one-shot behaviour.

There are edge cases. Setting the same mode twice just recomputes the same state. Setting the property after the view is closed would hit `Invoke` on a disposed control from the controller's thread. That risk is the same one `Signal_Changed` already carries, and the owner is expected to stop forwarding when it deactivates the subscriptions. I am not widening this change into lifetime guards. Multiple selection cannot produce a wrong write, because the click still acts only on `SelectedItems[0]`.

Nothing about signal listing, subscriptions or row updates changes. `AddSignal`, `UpdateSignalRow` and both subscription methods are left alone. Existing callers see no difference except the selection-dependent enabled state.

A test should cover several cases. A view opened in Manual mode with a row selected has Switch enabled. After setting a non-Manual mode, Switch is disabled, and invoking the click leaves the signal value unchanged. Setting Manual again with a selection re-enables it. Switch is disabled in Manual mode when nothing is selected, and after `DisplaySignals` rebuilds the list. A view opened in a non-Manual mode never enables Switch, whatever is selected.

@@ -9,8 +9,9 @@
 namespace DRAVEVIO.Robotics.Processes.Dispense
 {
 	/// <summary>
-	/// The Signals view: every equipment's active and status signals with their live values. In
-	/// Manual mode the selected signal can be switched between 0 and 1.
+	/// The Signals view: every equipment's active and status signals with their live values. While
+	/// the controller is in Manual mode the selected signal can be switched between 0 and 1; the owner
+	/// passes later operating mode changes on so that switching stops as soon as Manual mode is left.
 	/// </summary>
 	public class DispenseViewProcess : DispenseMasterDialog
 	{
@@ -22,7 +23,8 @@
 
 		#region Construction
 		/// <summary>
-		/// The operating mode it is opened with decides whether signals can be switched.
+		/// The operating mode it is opened with decides whether signals can be switched, until
+		/// the owner sets a new one through OperatingMode.
 		/// </summary>
 		public DispenseViewProcess(DispenseSystem dpSys, TpsResourceManager tpsRm, CtrlOperatingMode operatingMode)
 			: base(dpSys, tpsRm)
@@ -37,8 +39,47 @@
 			_lvSignals = CreateListView(new Rectangle(8, 8, 624, 300),
 				"OPTGLD_MAIN_GRBOX_EQUIPMENT", "OPTGLD_SIGNALS_COL_SIGNAL", "OPTGLD_SIGNALS_COL_VALUE");
 			_miSwitch = AddMenuItem("OPTGLD_SIGNALS_TXT_SWITCH", new EventHandler(_miSwitch_Click));
-			_miSwitch.Enabled = (_operatingMode == CtrlOperatingMode.Manual);
+			_lvSignals.SelectedIndexChanged += new EventHandler(_lvSignals_SelectedIndexChanged);
+			UpdateSwitchEnabled();
 			CancelItemEnabled = true;
+		}
+		#endregion
+
+		#region Operating mode
+		/// <summary>
+		/// The controller's current operating mode. The owner sets it when the mode changes while
+		/// the view is open; signals can only be switched in Manual mode. May be set from the
+		/// controller's thread; the menu is updated on the view's thread.
+		/// </summary>
+		internal CtrlOperatingMode OperatingMode
+		{
+			get { return _operatingMode; }
+			set
+			{
+				_operatingMode = value;
+				if (InvokeRequired)
+					Invoke(new EventHandler(OperatingMode_Changed), new object[] { this, EventArgs.Empty });
+				else
+					UpdateSwitchEnabled();
+			}
+		}
+
+		private void OperatingMode_Changed(object sender, EventArgs e)
+		{
+			UpdateSwitchEnabled();
+		}
+
+		private void _lvSignals_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSwitchEnabled();
+		}
+
+		/// <summary>
+		/// Switch is offered only in Manual mode and only while a signal is selected.
+		/// </summary>
+		private void UpdateSwitchEnabled()
+		{
+			_miSwitch.Enabled = (_operatingMode == CtrlOperatingMode.Manual) && (_lvSignals.SelectedItems.Count > 0);
 		}
 		#endregion
 
@@ -56,6 +97,7 @@
 				foreach (StatusSignal signal in equipment.StatusSignals)
 					AddSignal(equipment, signal);
 			}
+			UpdateSwitchEnabled();
 		}
 
 		private void AddSignal(Equipment equipment, EquipmentSignal signal)
@@ -121,10 +163,14 @@
 		}
 
 		/// <summary>
-		/// Writes the selected signal's other value, 1 for 0 and 0 otherwise.
+		/// Writes the selected signal's other value, 1 for 0 and 0 otherwise. Nothing is written
+		/// unless the controller is in Manual mode, even if the menu item was still enabled when
+		/// the mode changed.
 		/// </summary>
 		private void _miSwitch_Click(object sender, EventArgs e)
 		{
+			if (_operatingMode != CtrlOperatingMode.Manual)
+				return;
 			if (_lvSignals.SelectedItems.Count == 0)
 				return;
 			EquipmentSignal signal = (EquipmentSignal)_lvSignals.SelectedItems[0].Tag;
